GetEMail is hard to use from a console program or an automated test. It opens a modal box with the elapsed time, then one modal box per fetched e-mail. A non-interactive run stalls until someone clicks through them all. The method also returns only a status code, so the caller never gets the e-mails or the timing it just fetched.

Callers need a way to turn off these informational boxes and to read the fetched e-mails and the elapsed time after the call. The default behaviour must stay as it is today. Error and warning boxes are not part of this change.

Today GetEMail builds a search key for invoice documents and sends it with the shared header. It times the service call with a Stopwatch and shows "GetInvoice Total second:" plus the elapsed milliseconds divided by 1000 in a MessageBox. It then loops over the returned EMAIL array, builds a multi-line text per e-mail with a StringBuilder, and shows each text in its own MessageBox. The only thing the caller gets back is the int status: 0 for success, 1 for a response fault or an unresolved session expiry, -1 for anything else. The array and the timing are local variables and are lost when the method returns.

That suits a WinForms demo and nothing else. The program's console sample calls email.GetEMail() right after printing the session id. On that path every e-mail becomes a modal dialog that must be dismissed before ZALMEZOCloseSession runs. The tests build the same class with only a login and password, so a test calling GetEMail would block the same way. Nothing in the class lets a caller see what came back.

I want a switch for the informational dialogs and a place to read the results. The class already configures itself through public fields: ZALMEZOLogin, ZALMEZOPassw, and the caption strings ZALMEZOMessageResponseCaption and ZALMEZOMessageSystemCaption. The callers use object initialisers on those fields. So the natural shape is another public field, ZALMEZOShowEMailMessages, defaulting to true, which a caller can set in the same initialiser. A constructor parameter would fit worse. The constructor's parameters feed the binding and the header, and its own comments warn that values read there cannot change later. Display is not that kind of setting.

For the results I add two public fields. ZALMEZOLastEMails holds the array from the last successful call. ZALMEZOLastEMailElapsedMilliseconds holds the exact elapsed time. Changing the return type of GetEMail to the array would break the int contract that the status codes and their comments describe, and callers that ignore the result would still compile but mean something else. An out parameter would force every call site to change. Fields keep `email.GetEMail();` compiling and behaving exactly as now.

The fields need clear lifetimes. At the start of GetEMail, before the retry loop, I reset ZALMEZOLastEMails to an empty array and the elapsed value to -1. A failed call therefore never leaves an earlier call's e-mails in place, where a caller could mistake them for fresh data. The array is assigned only after the loop over it has finished, right before maxreturn is set to 0. So a non-empty array always goes with a 0 return. Using an empty array as the reset value means a caller can read Length without a null check. The -1 is a time no real call can produce.

The timing moves into the field right after _service.GetEMail returns. I stop the Stopwatch there. Previously it kept running and was read once, when the message string was built, which is effectively the same instant. The dialog now divides the stored field by 1000 instead of reading the stopwatch again. Both values are long, so the truncation is unchanged: 1999 ms still shows as 1. The comment about the stopwatch still running would become false, so it now says the exact value is kept in the field.

The per-e-mail text is the useful part for a console caller. If the dialogs are off, the caller should still be able to print the same details. I move the StringBuilder body into a public static FormatEMail(EMAIL) method. It produces the same eighteen "Label: value" lines in the same order, and GetEMail calls it for each dialog. A console program can then print each entry of ZALMEZOLastEMails with FormatEMail and get what the dialogs would have shown. Making it static fits, because it uses no instance state, like Measure. A null entry still throws NullReferenceException on the first property access, as the inline code did, and the doc comment says so.

One edge case needs a deliberate decision: a null result array. Today the foreach throws NullReferenceException, the general catch turns it into a system error box, and the method returns -1. I keep the foreach over getRes in both modes and only make the MessageBox inside it conditional. The null case therefore still throws and still returns -1 even with the dialogs off, and ZALMEZOLastEMails stays empty. Skipping the loop when the flag is false would have quietly changed the null case into a success that stores null in the field. I do not want that.

Error and warning dialogs stay as they are. The class summary says errors are reported through modal boxes instead of exceptions, and ShowSystemErrMessage, ShowResponseErrMessage and ZALMEZOGetSession all rely on that. Silencing them would be a different feature that touches all three methods and the session retry messages. The new field's comment states that only the timing and e-mail boxes are affected, so no one expects a fully silent mode.

The retry path changes little. After a session-expired fault the loop calls ZALMEZOGetSession and tries again. The reset happens once, before the loop, so the second attempt simply overwrites the elapsed value if its service call returns. If both attempts fault, neither field is set and the method returns 1 as before. The e-mail and timing boxes can only appear on an attempt whose service call returns, because the service call throws before them in the fault cases.

With default settings, a call whose service call takes 1500 ms and returns two e-mails behaves as now. It shows "GetInvoice Total second:1", then two boxes with the formatted details, and returns 0. Afterwards ZALMEZOLastEMails has length 2 and ZALMEZOLastEMailElapsedMilliseconds is 1500. With ZALMEZOShowEMailMessages set to false, the same call shows nothing, returns 0, and leaves the same two e-mails and 1500 ms in the fields. If instead the service answers twice with a REQUEST_ERRORType fault containing "Aktif Session bulunamadi", both modes return 1 and leave an empty array and -1. The retry's own "Oturum denemeleri sona erdi" box still appears, since it comes from ZALMEZOGetSession.

Beyond GetEMail, the class summary gets a sentence saying the informational boxes can be turned off and the results are kept. The GetEMail summary names the field and the two result fields, so the Turkish line about showing boxes is no longer the whole story. The comment above the foreach currently says each e-mail opens its own modal box. I rewrite it to say this happens only when the flag is set, and keep the point about the null array being reported as -1.

A test should pin down a few things. FormatEMail on an EMAIL with a few fields set returns a text that starts with "Campaign Type Desc: " and has the values at the expected lines. That test needs no service. A freshly constructed instance should have ZALMEZOShowEMailMessages true, an empty ZALMEZOLastEMails and -1 elapsed. Against a live endpoint with the flag false, GetEMail should return 0 without blocking. ZALMEZOLastEMails should then be non-null and the elapsed value non-negative, and calling it again after a failure should leave the fields reset.

@@ -20,6 +20,8 @@
     /// <summary>
     /// This class is a WinForms-facing client for the message service. It logs in, logs out, and
     /// lists invoice emails, and it reports errors through modal message boxes instead of throwing.
+    /// The informational boxes that GetEMail shows can be turned off with ZALMEZOShowEMailMessages,
+    /// and the fetched e-mails and timing are kept in public fields for the caller.
     /// </summary>
     public class EMailZALMEZOConnectorLibrary
     {
@@ -57,6 +59,26 @@
         public string ZALMEZOPassw;
 
         public string ZALMEZOPostBox;
+
+        /// <summary>
+        /// When true (the default) GetEMail shows the elapsed time and every fetched e-mail in
+        /// modal message boxes. Set it to false for console or test callers that must not block
+        /// on a dialog. Error and warning boxes are still shown either way.
+        /// </summary>
+        public bool ZALMEZOShowEMailMessages = true;
+
+        /// <summary>
+        /// The e-mails returned by the last successful GetEMail call, in service order. It is
+        /// reset to an empty array at the start of every GetEMail call, so it stays empty when
+        /// that call does not return 0.
+        /// </summary>
+        public EMAIL[] ZALMEZOLastEMails = new EMAIL[0];
+
+        /// <summary>
+        /// Elapsed milliseconds of the last GetEMail service call that returned, or -1 when no
+        /// service call has returned since the last GetEMail started.
+        /// </summary>
+        public long ZALMEZOLastEMailElapsedMilliseconds = -1;
         
         /// <summary>
         /// The proxy fields are read only in the constructor, so assigning them later has no effect
@@ -330,6 +352,8 @@
         /// <summary>
         /// Fatura türündeki e-posta kayıtlarını getirir ve her birinin
         /// durum bilgilerini mesaj kutusunda gösterir..
+        /// When ZALMEZOShowEMailMessages is false the timing and e-mail boxes are skipped. The
+        /// results are always available in ZALMEZOLastEMails and ZALMEZOLastEMailElapsedMilliseconds.
         /// </summary>
         /// <returns></returns>
         public int GetEMail()
@@ -340,6 +364,11 @@
             Exception exp = null;//exp!=null maxreturn = 1
             Exception expsys = null;//expsys!=null maxreturn = -1
 
+            // Results of an earlier call are dropped first, so a failed call never leaves
+            // stale e-mails or timings behind.
+            ZALMEZOLastEMails = new EMAIL[0];
+            ZALMEZOLastEMailElapsedMilliseconds = -1;
+
             // There are at most sessionTryCount (2) calls. The second call happens only after a
             // session-expired fault and a new login.
             for (int i = 1; i <= sessionTryCount; i++)
@@ -357,36 +386,27 @@
                     System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                     stopwatch.Start();
                     EMAIL[] getRes = _service.GetEMail(request);
-                    // Integer division truncates, so 1999 ms shows as 1. The stopwatch keeps
-                    // running, but only this one reading is taken.
-                    MessageBox.Show("GetInvoice Total second:" + (stopwatch.ElapsedMilliseconds / 1000).ToString());
-
-                    // Each email opens its own modal box, so the loop blocks until the user closes
-                    // each one. A null result array throws here and is reported as a system error
-                    // with -1.
+                    stopwatch.Stop();
+                    ZALMEZOLastEMailElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                    // Integer division truncates, so 1999 ms shows as 1. The exact value stays in
+                    // ZALMEZOLastEMailElapsedMilliseconds.
+                    if (ZALMEZOShowEMailMessages)
+                    {
+                        MessageBox.Show("GetInvoice Total second:" + (ZALMEZOLastEMailElapsedMilliseconds / 1000).ToString());
+                    }
+
+                    // When ZALMEZOShowEMailMessages is true each email opens its own modal box, so
+                    // the loop blocks until the user closes each one. A null result array throws
+                    // here in both modes and is reported as a system error with -1.
                     foreach (EMAIL email in getRes)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Campaign Type Desc: "+ email.CAMPAIGN_TYPE_DESC);
-                        sb.AppendLine("Read Date: "+ email.READ_DATE);
-                        sb.AppendLine("Undelivery Reason: "+ email.UNDELIVERY_REASON);
-                        sb.AppendLine("Relay Status: "+ email.RELAY_STATUS);
-                        sb.AppendLine("Relay Status Desc: "+ email.RELAY_STATUS_DESC);
-                        sb.AppendLine("Delivery Status: "+ email.DELIVERY_STATUS);
-                        sb.AppendLine("Delivery Status Desc: "+ email.DELIVERY_STATUS_DESC);
-                        sb.AppendLine("Document Type: "+ email.DOCUMENT_TYPE);
-                        sb.AppendLine("Document Type Desc: "+ email.DOCUMENT_TYPE_DESC);
-                        sb.AppendLine("Package Error Desc: "+ email.PACKAGE_ERROR_DESC);
-                        sb.AppendLine("Package Status Desc: "+ email.PACKAGE_STATUS_DESC);
-                        sb.AppendLine("Supplier Alias: "+ email.SUPPLIER_ALIAS);
-                        sb.AppendLine("Supplier Tax Number: "+ email.SUPPLIER_TAX_NUMBER);
-                        sb.AppendLine("Supplier Name: "+ email.SUPPLIER_NAME);
-                        sb.AppendLine("Company Tax Number: "+ email.COMPANY_TAX_NUMBER);
-                        sb.AppendLine("Company Name: "+ email.COMPANY_NAME);
-                        sb.AppendLine("Document Id: "+ email.DOCUMENT_ID);
-                        sb.AppendLine("Document UUID: "+ email.DOCUMENT_UUID);
-                        MessageBox.Show(sb.ToString());
+                        if (ZALMEZOShowEMailMessages)
+                        {
+                            MessageBox.Show(FormatEMail(email));
+                        }
                     }
+                    // Kept only after the whole array was walked, so a 0 return always goes with it.
+                    ZALMEZOLastEMails = getRes;
 
                     //exit while
                     maxreturn = 0;
@@ -443,6 +463,35 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text that GetEMail shows for one e-mail, one "Label: value" line per field,
+        /// so callers that turn the message boxes off can print or log the same details.
+        /// A null email throws NullReferenceException.
+        /// </summary>
+        public static string FormatEMail(EMAIL email)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Campaign Type Desc: "+ email.CAMPAIGN_TYPE_DESC);
+            sb.AppendLine("Read Date: "+ email.READ_DATE);
+            sb.AppendLine("Undelivery Reason: "+ email.UNDELIVERY_REASON);
+            sb.AppendLine("Relay Status: "+ email.RELAY_STATUS);
+            sb.AppendLine("Relay Status Desc: "+ email.RELAY_STATUS_DESC);
+            sb.AppendLine("Delivery Status: "+ email.DELIVERY_STATUS);
+            sb.AppendLine("Delivery Status Desc: "+ email.DELIVERY_STATUS_DESC);
+            sb.AppendLine("Document Type: "+ email.DOCUMENT_TYPE);
+            sb.AppendLine("Document Type Desc: "+ email.DOCUMENT_TYPE_DESC);
+            sb.AppendLine("Package Error Desc: "+ email.PACKAGE_ERROR_DESC);
+            sb.AppendLine("Package Status Desc: "+ email.PACKAGE_STATUS_DESC);
+            sb.AppendLine("Supplier Alias: "+ email.SUPPLIER_ALIAS);
+            sb.AppendLine("Supplier Tax Number: "+ email.SUPPLIER_TAX_NUMBER);
+            sb.AppendLine("Supplier Name: "+ email.SUPPLIER_NAME);
+            sb.AppendLine("Company Tax Number: "+ email.COMPANY_TAX_NUMBER);
+            sb.AppendLine("Company Name: "+ email.COMPANY_NAME);
+            sb.AppendLine("Document Id: "+ email.DOCUMENT_ID);
+            sb.AppendLine("Document UUID: "+ email.DOCUMENT_UUID);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Hata mesajı gösterir
